The Select methods of the navigation bar can be called from any thread because they hand their work to the WebView's dispatcher. The five Toggle methods (model, topology node, model layer, structure node and filter node) run the script on whatever thread calls them. A WebView2 control belongs to the UI thread, so toggling from a background worker, such as a sync or selection handler, is likely to fail. Toggles should be safe to call from any thread. They must stay synchronous, and with throwOnError set they must still raise errors to their own caller.

The class drives the navigation bar page through one-line scripts that call window.CyleNo.Portal.sendMessage. There are two kinds of entry point. The Select methods wrap the script building and the EvalScript call in WebControl.Dispatcher.BeginInvoke, so the work always runs on the thread that owns the WebView. The Toggle methods build the same kind of script but call EvalScript straight away on the calling thread. The header comment states this split openly, but nothing in the class explains why toggles should be tied to the UI thread while selections are not.

WebControl is a WPF WebView2, so it is a DispatcherObject with thread affinity. EvalScript probably ends up in ExecuteScriptAsync or a similar call on the control or its CoreWebView2, and those check access and throw when used from a foreign thread. So today ToggleModel(id, true) from a worker thread builds the script window.CyleNo.Portal.sendMessage("ModelToggled",{"id":"<id>", "selected":true}); and then most likely fails inside EvalScript with an invalid-operation error, instead of ticking the model in the bar. The same call from the UI thread works. A caller has to know which thread it is on, and the Select methods never ask that of anyone.

The obvious model to copy is the one the Select methods already use, BeginInvoke. I do not want that for the toggles. BeginInvoke returns at once, and the Select comment notes that an exception EvalScript throws under throwOnError then surfaces on the dispatcher thread, not to the caller. Toggle callers today get a synchronous call: when throwOnError is true, the exception reaches them directly. Switching to BeginInvoke would quietly change that contract and the ordering callers may rely on. One example is toggling several layers and then doing something that assumes the messages have been sent.

So I marshal through WebControl.Dispatcher.Invoke instead. Invoke with the default Send priority runs the delegate inline when the caller is already on the dispatcher's thread. UI-thread callers therefore see exactly today's behaviour, with no queueing and no reordering against other work. From another thread, Invoke blocks until the delegate has run on the UI thread and rethrows an exception from the delegate to the caller. That keeps throwOnError meaningful for the caller in both cases. The script building moves inside the lambda, as in the Select methods. This is not strictly needed, since the values are captured either way, but it keeps all the dispatched methods in one shape and easy to compare.

There are five Toggle methods, and every one has the same defect: ToggleModel, ToggleTopologyNode, ToggleModelLayer, ToggleStructureNode and ToggleFilterNode. Each gets the same wrapping. I could fold the marshalling into a small shared helper, but each method already repeats its own two script variants inline. Keeping the Invoke visible in each body matches how the Select methods show their BeginInvoke, and it keeps every method readable on its own. The script texts do not change at all: the event names, keys, the lower-cased bool literal and the omission of selected when it is null stay as they are, so the web side receives the same messages.

Two comments need attention. The file header says Toggle methods call EvalScript directly on the calling thread, and that becomes false, so I rewrite that sentence to say they go through the dispatcher's synchronous Invoke. In ToggleModel, which carries the explanatory comments for the toggle family, I add a short note on why Invoke is used rather than BeginInvoke. ToggleTopologyNode already refers back to ToggleModel's shape.

One edge case is deadlock. If the UI thread is blocked waiting on the very worker that calls a Toggle method, Invoke from that worker waits forever. That risk comes with any synchronous marshalling, and it is no worse than today's outcome from a worker, which is an exception. Callers that hold the UI thread in a wait should use the Select style or their own BeginInvoke. Another edge case is a toggle after the control is disposed or its dispatcher has shut down. Invoke then does nothing or throws depending on the dispatcher state. I leave that alone, because it is a lifetime concern and not the threading gap this change is about.

A call with selected set to null from a worker, for example ToggleStructureNode(id, null), today builds window.CyleNo.Portal.sendMessage("StructureNodeToggled",{"id":"<id>"}); and probably fails on the wrong thread. Afterwards it builds the identical string on the UI thread and sends it, and the worker returns only once EvalScript has returned there. A call from the UI thread with true produces the same string and runs inline both before and after.

A test should pin down three things. First, each Toggle method invoked from a non-UI thread reaches EvalScript on the WebView's dispatcher thread with the expected script text. Second, a call from the UI thread still executes synchronously before the method returns. Third, with throwOnError set and EvalScript throwing, the exception arrives at the caller on the worker thread rather than disappearing into the dispatcher. A check that null selected still omits the selected key guards against slips while moving the script building into the lambda.

Nothing outside these methods needs to change. The signatures, defaults and parameter lists stay the same, including the missing default on selected for the structure and filter node toggles, so existing call sites compile and behave as before on the UI thread.

@@ -4,7 +4,8 @@
  * one-line script that calls window.CyleNo.Portal.sendMessage with an event name and a small JSON
  * object, and hands it to EvalScript along with the caller's throwOnError flag. Select methods
  * queue the script on the WebView's dispatcher with BeginInvoke and return at once, while Toggle
- * methods call EvalScript directly on the calling thread.
+ * methods run it through the dispatcher's synchronous Invoke, so they may be called from any
+ * thread, still return only after EvalScript has run, and pass its exceptions to the caller.
  */
 using System;
 using System.Windows;
@@ -74,29 +75,41 @@
             // A bool ToString gives True or False, and lowering it yields the JavaScript literals
             // true and false. For example, ToggleModel(id, true) sends {"id":"<id>",
             // "selected":true}, while a null selected leaves the selected key out entirely.
-            var js = selected.HasValue
-                ? $@"window.CyleNo.Portal.sendMessage(""ModelToggled"",{{""id"":""{modelId}"", ""selected"":{selected.ToString().ToLower()}}});"
-                : $@"window.CyleNo.Portal.sendMessage(""ModelToggled"",{{""id"":""{modelId}""}});";
-            EvalScript(js, throwOnError);
+            // Invoke runs inline when already on the WebView's thread and otherwise blocks until the
+            // dispatcher has run the script, so unlike BeginInvoke an exception EvalScript throws
+            // when throwOnError is set still reaches this caller.
+            WebControl.Dispatcher.Invoke(new Action(() =>
+            {
+                var js = selected.HasValue
+                    ? $@"window.CyleNo.Portal.sendMessage(""ModelToggled"",{{""id"":""{modelId}"", ""selected"":{selected.ToString().ToLower()}}});"
+                    : $@"window.CyleNo.Portal.sendMessage(""ModelToggled"",{{""id"":""{modelId}""}});";
+                EvalScript(js, throwOnError);
+            }));
         }
 
         public void ToggleTopologyNode(Guid topologyNodeId, bool? selected = null, bool throwOnError = false)
         {
             // Same shape as ToggleModel: the selected key appears only when a value is given.
-            var js = selected.HasValue
-                ? $@"window.CyleNo.Portal.sendMessage(""TopologyNodeToggled"",{{""id"":""{topologyNodeId}"", ""selected"":{selected.ToString().ToLower()}}});"
-                : $@"window.CyleNo.Portal.sendMessage(""TopologyNodeToggled"",{{""id"":""{topologyNodeId}""}});";
-            EvalScript(js, throwOnError);
+            WebControl.Dispatcher.Invoke(new Action(() =>
+            {
+                var js = selected.HasValue
+                    ? $@"window.CyleNo.Portal.sendMessage(""TopologyNodeToggled"",{{""id"":""{topologyNodeId}"", ""selected"":{selected.ToString().ToLower()}}});"
+                    : $@"window.CyleNo.Portal.sendMessage(""TopologyNodeToggled"",{{""id"":""{topologyNodeId}""}});";
+                EvalScript(js, throwOnError);
+            }));
         }
 
         public void ToggleModelLayer(Guid modelId, Guid modelLayerId, bool? selected = null, bool throwOnError = false)
         {
             // Sends two ids under the modelId and modelLayerId keys, plus the optional selected
             // flag.
-            var js = selected.HasValue
-                ? $@"window.CyleNo.Portal.sendMessage(""ModelLayerToggled"",{{""modelId"":""{modelId}"", ""modelLayerId"":""{modelLayerId}"", ""selected"":{selected.ToString().ToLower()}}});"
-                : $@"window.CyleNo.Portal.sendMessage(""ModelLayerToggled"",{{""modelId"":""{modelId}"", ""modelLayerId"":""{modelLayerId}""}});";
-            EvalScript(js, throwOnError);
+            WebControl.Dispatcher.Invoke(new Action(() =>
+            {
+                var js = selected.HasValue
+                    ? $@"window.CyleNo.Portal.sendMessage(""ModelLayerToggled"",{{""modelId"":""{modelId}"", ""modelLayerId"":""{modelLayerId}"", ""selected"":{selected.ToString().ToLower()}}});"
+                    : $@"window.CyleNo.Portal.sendMessage(""ModelLayerToggled"",{{""modelId"":""{modelId}"", ""modelLayerId"":""{modelLayerId}""}});";
+                EvalScript(js, throwOnError);
+            }));
         }
 
         public void SelectStructure(Guid structureId, bool throwOnError = false)
@@ -121,10 +134,13 @@
         {
             // Here selected has no default, unlike the model and topology toggles, so callers must
             // pass it explicitly, even when it is null.
-            var js = selected.HasValue
-                ? $@"window.CyleNo.Portal.sendMessage(""StructureNodeToggled"",{{""id"":""{structureNodeId}"", ""selected"":{selected.ToString().ToLower()}}});"
-                : $@"window.CyleNo.Portal.sendMessage(""StructureNodeToggled"",{{""id"":""{structureNodeId}""}});";
-            EvalScript(js, throwOnError);
+            WebControl.Dispatcher.Invoke(new Action(() =>
+            {
+                var js = selected.HasValue
+                    ? $@"window.CyleNo.Portal.sendMessage(""StructureNodeToggled"",{{""id"":""{structureNodeId}"", ""selected"":{selected.ToString().ToLower()}}});"
+                    : $@"window.CyleNo.Portal.sendMessage(""StructureNodeToggled"",{{""id"":""{structureNodeId}""}});";
+                EvalScript(js, throwOnError);
+            }));
         }
 
         public void SelectFilter(Guid filterId, bool throwOnError = false)
@@ -147,10 +163,13 @@
 
         public void ToggleFilterNode(Guid filterNodeId, bool? selected, bool throwOnError = false)
         {
-            var js = selected.HasValue
-                ? $@"window.CyleNo.Portal.sendMessage(""StructureNodeToggled"",{{""id"":""{filterNodeId}"", ""selected"":{selected.ToString().ToLower()}}});"
-                : $@"window.CyleNo.Portal.sendMessage(""StructureNodeToggled"",{{""id"":""{filterNodeId}""}});";
-            EvalScript(js, throwOnError);
+            WebControl.Dispatcher.Invoke(new Action(() =>
+            {
+                var js = selected.HasValue
+                    ? $@"window.CyleNo.Portal.sendMessage(""StructureNodeToggled"",{{""id"":""{filterNodeId}"", ""selected"":{selected.ToString().ToLower()}}});"
+                    : $@"window.CyleNo.Portal.sendMessage(""StructureNodeToggled"",{{""id"":""{filterNodeId}""}});";
+                EvalScript(js, throwOnError);
+            }));
         }
 
         public void ShowNavigationBar()
